The archive template picker always keeps templates from the "workflow" and "security" groups in the list, whatever template group the user selects. Those two names are fixed in the recognitions filter, so a host dialog cannot add another group that should always be visible, and it cannot stop these two from showing. Please let the hosting XAML or code choose which template groups stay visible across group filtering. The current behaviour should remain the default, and changing the setting while the control is shown should update the lists right away.

Today `Recognitionsviewsource_Filter` accepts a `TemplateModel` when the selected group is empty, the template's Id is `Guid.Empty`, its `TemplateGroup` equals the selected group ignoring case, its group is "workflow" or "security" (ordinal, ignoring case), or its name is "unknown". The middle two group names are literals in the boolean expression. The control has no way for a host to express "these groups always belong in the list". Any dialog that needs a different set has to copy the control or change this filter.

I want a bindable setting on the control, so a dependency property is the natural choice. A plain CLR property would not react to bindings or notify the views when it changes. I'll make it a comma-separated string, `AlwaysVisibleTemplateGroups`, and not an array or list. A string can be set directly as a XAML attribute without `x:Array`. It also avoids a mutable collection as a shared default value in the property metadata, since every instance would see the same array if someone mutated it. The default is "workflow,security", so existing dialogs that never set the property behave exactly as now.

The matching goes into a small helper, `IsAlwaysVisibleGroup`. It splits the setting on commas, trims each entry, and compares it to the template group with `StringComparison.OrdinalIgnoreCase`, the same comparison the two literals use today. If the template group is null or empty, or the setting is null or empty, it returns false. That matches the old behaviour for a null group, since `string.Equals(null, "workflow", ...)` was false. It also means an empty entry like the one in "workflow,,security" can never accidentally match an empty group. The "unknown" name rule and the empty-Id rule are not group rules, so they stay in the expression untouched.

A changed setting has to show up immediately. The group-selection handler already refreshes the three collection views, so I'll move those three `FindResource(...)?.View?.Refresh()` calls into `RefreshTemplateViews()`. The selection handler will call it, and so will the property-changed callback, but only when the control `IsLoaded`. Before loading, the filter returns early anyway, and the views get built with the current value once the control loads. I'll refresh all three views, not only the recognitions one. It keeps one refresh path, and the workflow and security views are probably filtered against the same selection, so refreshing them is harmless at worst.

Some examples. With the default setting, group "Invoices" selected, and a template with a non-empty Id, name "Scan", and group "Workflow": today the ordinal ignore-case match on "workflow" accepts it, and under the new lines "workflow" from the setting matches the same way, so it is still accepted. Now set the property to "workflow, archive" and take a template in group "Archive" with the same selection: today it is rejected, because "Invoices" differs from "Archive" and no literal matches. Under the new lines the trimmed entry "archive" matches and it is accepted. If the property is set to an empty string, that same "Workflow" template is now rejected under "Invoices", which is the opt-out a host may want.

Edge cases: setting the property to null behaves like empty, and nothing is always visible by group. Whitespace around entries is ignored. The comparison stays ordinal ignore-case for these fixed names, while the comparison against the selected group stays `CurrentCultureIgnoreCase` as before. The filter comment that lists "workflow" or "security" has to be reworded so it points at the configurable set with those as defaults.

Nothing else in the class depends on the literals. The public surface only grows: `TemplateChanged` and the existing handlers keep their names and signatures, so the XAML wiring for `CbTemplategroup_SelectionChanged` and `Recognitionsviewsource_Filter` keeps working. The XAML will probably keep using the control without setting the new property at all.

A test should pin down four things. First, with the default value a "security" template survives any group selection. Second, a custom list like " archive ,x" admits an "ARCHIVE" template. Third, an empty or null value admits only the selected group plus empty-Id and "unknown" templates. Fourth, changing the property on a loaded control re-evaluates the recognitions view without touching the group combo box.

@@ -19,6 +19,26 @@
     {
         public event EventHandler? TemplateChanged;
 
+        // Comma-separated template groups whose templates stay visible whatever group is picked.
+        // The default keeps the "workflow" and "security" groups visible.
+        public static readonly DependencyProperty AlwaysVisibleTemplateGroupsProperty =
+            DependencyProperty.Register(
+                nameof(AlwaysVisibleTemplateGroups),
+                typeof(string),
+                typeof(ArchiveControl),
+                new PropertyMetadata("workflow,security", OnAlwaysVisibleTemplateGroupsChanged));
+
+        public string? AlwaysVisibleTemplateGroups
+        {
+            get => (string?)GetValue(AlwaysVisibleTemplateGroupsProperty);
+            set => SetValue(AlwaysVisibleTemplateGroupsProperty, value);
+        }
+
+        private static void OnAlwaysVisibleTemplateGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ArchiveControl control && control.IsLoaded) control.RefreshTemplateViews();
+        }
+
         public ArchiveControl()
         {
             InitializeComponent();
@@ -38,6 +58,11 @@
             // Each Refresh re-runs that view's Filter handler against the newly selected group.
             if (!IsLoaded) return;
 
+            RefreshTemplateViews();
+        }
+
+        private void RefreshTemplateViews()
+        {
             (FindResource("recognitionsviewsource") as CollectionViewSource)?.View?.Refresh();
             (FindResource("workflowviewsource") as CollectionViewSource)?.View?.Refresh();
             (FindResource("securityviewsource") as CollectionViewSource)?.View?.Refresh();
@@ -57,16 +82,28 @@
                 if (!(context.ArchiveModel is Outlook.Dialogs.Models.ArchiveModel)) { e.Accepted = false; return; }
 
                 // With group "Invoices", a template in group "invoices" passes, since the match
-                // ignores case. Templates with an empty Id, group "workflow" or "security", or the
+                // ignores case. Templates with an empty Id, a group listed in
+                // AlwaysVisibleTemplateGroups ("workflow" and "security" by default), or the
                 // name "unknown" pass for any group.
                 e.Accepted = string.IsNullOrEmpty(selectedGroup) ||
                              template.Id == Guid.Empty ||
                              string.Equals(selectedGroup, template.TemplateGroup, StringComparison.CurrentCultureIgnoreCase) ||
-                             string.Equals(template.TemplateGroup, "workflow", StringComparison.OrdinalIgnoreCase) ||
-                             string.Equals(template.TemplateGroup, "security", StringComparison.OrdinalIgnoreCase) ||
+                             IsAlwaysVisibleGroup(template.TemplateGroup) ||
                              string.Equals(template.Name, "unknown", StringComparison.OrdinalIgnoreCase);
             }
             else e.Accepted = true;
         }
+
+        private bool IsAlwaysVisibleGroup(string? group)
+        {
+            var groups = AlwaysVisibleTemplateGroups;
+            if (string.IsNullOrEmpty(group) || string.IsNullOrEmpty(groups)) return false;
+
+            foreach (var entry in groups.Split(','))
+            {
+                if (string.Equals(entry.Trim(), group, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
